The comma-separated lists built from movie data (actors, directors, composers, screenplay writers and production countries) can come out messy. A cast entry repeated for a second character shows the same actor twice. An entry with an empty or blank name leaves a stray ", , " in the text. Names with surrounding spaces are copied as they are. These strings end up in the generated content, so the lists should read cleanly:

- each name appears once, in its original order,
- blank names are left out,
- names are trimmed,
- an empty source still gives an empty string.

Today all five obtain methods work the same way. Each appends item.name plus ", " to a growing string for every entry that passes its filter, then cuts the last two characters if the string is not empty. obtainActors takes every cast entry. obtainDirector, obtainMusicians and obtainScreenplay keep crew entries whose job matches a fixed text exactly. obtainCountries walks production_countries. Nothing looks at the name itself, so whatever the API returns is pasted straight into the text.

That causes three visible flaws.

First, the credits cast list most likely has one entry per character, not per person. An actor who plays two roles therefore appears twice. For cast names "A", "A", "B", the current code returns "A, A, B".

Second, an entry whose name is empty or null still adds its separator. For "A", "", "B" the result is "A, , B". Concatenating null in C# gives an empty piece, so a null name behaves the same way. In the worst case two blank names produce ", , ", and trimming the last two characters leaves ", ", which is neither a name nor an empty result.

Third, a name with stray spaces, such as " B ", is copied untouched. That gives "A,  B " with a doubled space and a trailing blank.

I want every one of these lists to follow the same rules. Names are trimmed. Blank or null names are skipped. A name already in the list is not added again. Order stays as the API gives it. The separator stays ", ", so well-formed input keeps producing exactly the text it produces today: ["A","B"] still gives "A, B", and an empty cast or crew still gives "".

Because the five methods share the joining logic, I put the rule in one small private static helper next to obtainActors. It takes the list being built and a candidate name, trims it, ignores it if blank, and adds it only if it is not already present. Each method then collects into a List<string> and returns string.Join(", ", list). This also retires the Remove-the-last-two-characters trick, which only works while every appended piece ends with the separator. List<string> needs System.Collections.Generic, so that import goes at the top alongside the existing usings.

I considered LINQ's Distinct on the projected names. The file does not import System.Linq. Distinct alone would also not trim or drop blanks, so I would still need a Where and a Select before it, spread over five call sites. The helper keeps each method almost as short as it is now and keeps the filtering in one place. I also considered fixing only obtainActors, since duplicates mostly show up in the cast. But blank and padded names can appear in crew and country lists just as well, and having five near-identical methods behave differently would be worse than the current uniform behaviour.

Duplicate detection uses List<string>.Contains, which compares ordinally and case-sensitively. That matches how the file already treats text: obtainDirector matches job case-sensitively. Two entries differing only in case are therefore kept, which is the safe choice for proper names. Comparison happens after trimming, so "A" and " A " count as the same name. The linear Contains is fine, because these lists are at most a few dozen names. The crew filters themselves are untouched: the job tests still read "Director", "Original Music Composer" and "Screenplay" exactly.

A failed download still returns a freshly constructed Movie or Credits. For Movie, the doc on obtainCountries says production_countries defaults to an empty list, so that method still returns "". For Credits, the existing methods already enumerate cast and crew without checks. I keep that as it is rather than adding guards, since that is a separate concern.

The doc comment on obtainActors describes the old mechanism of joining every name and cutting the final separator. I rewrite it to state the new rules and keep the ["A","B"] and empty-cast examples, which still hold. The other comments, such as "several directors are joined by commas" and "uses the same joining", remain true, and obtainCountries' note about the empty default is still accurate. EncodeToUTF8 and ReEncodeToUTF8 do not touch these lists and stay as they are.

A test should pin down several cases:
- ["A","A","B"] gives "A, B";
- ["A","","B"] and ["A",null,"B"] both give "A, B";
- [" B ","A"] gives "B, A", showing that trimming happens and order is preserved;
- an all-blank list gives "";
- an empty list gives "";
- for obtainDirector, a crew entry with job "director" is still ignored, and two "Director" entries with distinct names still give "X, Y".

@@ -14,6 +14,7 @@
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.WinForms;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.Configuration;
@@ -351,20 +352,31 @@
         }
 
         /// <summary>
-        /// Joins every cast name in list order with ", " and then cuts the final separator, so
-        /// ["A","B"] gives "A, B" and an empty cast gives "".
+        /// Adds a trimmed name to the list unless it is blank or already present, keeping the
+        /// order in which names first appear.
+        /// </summary>
+        private static void AddName(List<string> names, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return;
+
+            name = name.Trim();
+            if (!names.Contains(name)) names.Add(name);
+        }
+
+        /// <summary>
+        /// Joins the cast names in list order with ", ", trimming each one and skipping blank or
+        /// repeated names, so ["A","B"] gives "A, B", ["A","","A"] gives "A" and an empty cast
+        /// gives "".
         /// </summary>
         public string obtainActors(Credits cred)
         {
-            var actors = "";
+            var actors = new List<string>();
             foreach (var item in cred.cast)
             {
-                actors = actors + item.name + ", ";
-            }
-
-            if (actors.Length != 0) { actors = actors.Remove(actors.Length - 2, 2); }
-
-            return actors;
+                AddName(actors, item.name);
+            }
+
+            return string.Join(", ", actors);
         }
 
         /// <summary>
@@ -373,12 +385,11 @@
         /// </summary>
         public string obtainDirector(Credits cred)
         {
-            var directors = "";
+            var directors = new List<string>();
             foreach (var item in cred.crew)
-                if (item.job == "Director") directors = directors + item.name + ", ";
-
-            if (directors.Length != 0) directors = directors.Remove(directors.Length - 2, 2);
-            return directors;
+                if (item.job == "Director") AddName(directors, item.name);
+
+            return string.Join(", ", directors);
         }
 
         /// <summary>
@@ -387,12 +398,11 @@
         /// </summary>
         public string obtainMusicians(Credits cred)
         {
-            var musicians = "";
+            var musicians = new List<string>();
             foreach (var item in cred.crew)
-                if (item.job == "Original Music Composer") musicians = musicians + item.name + ", ";
-
-            if (musicians.Length != 0) musicians = musicians.Remove(musicians.Length - 2, 2);
-            return musicians;
+                if (item.job == "Original Music Composer") AddName(musicians, item.name);
+
+            return string.Join(", ", musicians);
         }
 
         /// <summary>
@@ -400,12 +410,11 @@
         /// </summary>
         public string obtainScreenplay(Credits cred)
         {
-            var screenplay = "";
+            var screenplay = new List<string>();
             foreach (var item in cred.crew)
-                if (item.job == "Screenplay") screenplay = screenplay + item.name + ", ";
-
-            if (screenplay.Length != 0) screenplay = screenplay.Remove(screenplay.Length - 2, 2);
-            return screenplay;
+                if (item.job == "Screenplay") AddName(screenplay, item.name);
+
+            return string.Join(", ", screenplay);
         }
 
         /// <summary>
@@ -414,12 +423,11 @@
         /// </summary>
         public string obtainCountries(Movie mov)
         {
-            var countries = "";
+            var countries = new List<string>();
             foreach (var item in mov.production_countries)
-                countries = countries + item.name + ", ";
-
-            if (countries.Length != 0) countries = countries.Remove(countries.Length - 2, 2);
-            return countries;
+                AddName(countries, item.name);
+
+            return string.Join(", ", countries);
         }
         #endregion
     }
